A skin whose rider data is marked Disabled is still presented as purchasable on the skin info page. If it is locked, the buy container and price are shown and pressing the button goes on to buy it. If it is already unlocked, the select button appears and pressing it equips it. Only the top button reacts to the flag today. Disabled skins should show a distinct "not available" state instead of buy or select. An optional container in the page layout should explain this, and pressing the button should do nothing. Existing page layouts without that container must keep working.

The page decides its look in RefreshButtons. It sets `unlocked` from the player's unlocked riders or permanent boost mode, and shows `unlockContainer` whenever the skin is not unlocked. It shows `selectedContainer` when the player's current rider type equals `riderType`. It shows `selectContainer` when the skin is unlocked and not selected. `tankRiderData.Disabled` is only consulted at the end, and only to hide `topButtonParent`. The comment there reads "If no skin exists to show for this subcategory". That suggests Disabled means there is nothing real behind this rider entry.

This leaves a gap. A disabled, locked skin hides its top button, but it still shows the buy container and the price. OnButton_Press then goes straight to `CustomizationScreen.Buy()` because `unlocked` is false. A disabled skin that happens to be unlocked is handled the same way: permanent boost mode makes every rider count as unlocked. It shows the select button, and pressing it calls `SelectTankRider()`. So the page offers to sell or equip something that the same page already treats as non-existent for the top button.

I want a third state next to locked and unlocked: not available. I hold it as an `available` bool derived from `!tankRiderData.Disabled` and computed in RefreshButtons. SetPage always ends by calling RefreshButtons, so the flag stays in step with whichever rider the page currently shows. The page gets reused via SetPage for different types, so the flag has to be recomputed every time rather than set once.

Container visibility is currently written in two places. RefreshButtons sets all three containers. OnButton_Press sets `selectedContainer` and `selectContainer` again after selecting. If I put the availability rule in only one of them, the two copies would drift apart. So I move the visibility rules into one private method, UpdateContainers, and have both places call it.

Inside that method, `unlockContainer` shows only for `available && !unlocked`. `selectContainer` shows only for `available && unlocked && !isSkinSelected`. `selectedContainer` still follows `isSkinSelected` alone. If the player is currently wearing a rider that later became disabled, saying "selected" is still the truth and the most useful thing to show. For the same reason, the new unavailable container shows for `!available && !isSkinSelected`, so it never competes with the selected badge.

The new container is a public GameObject field so designers can assign it in the inspector. Existing page prefabs, and the page that example/GameScene.cs builds via `Add<SkinInfoPage>`, will not have it assigned. So UpdateContainers only touches it when it is non-null. With no container assigned, a disabled skin simply shows none of the buy or select controls. That is still better than offering a purchase. Here the null check is part of making the option optional, not a general guard.

OnButton_Press needs its own protection, because hiding containers alone might not be enough. The button the player presses may live outside those containers, and the method could also be wired up elsewhere. So it returns immediately when `available` is false. Before the first SetPage the bool is false by default, so an early press also does nothing. I think that is fine, since the page has no rider to act on yet. In the unlocked branch, the two hand-written SetActive calls are replaced by a call to UpdateContainers. In that branch `available` is true and `unlocked` is true. UpdateContainers therefore also sets `unlockContainer` to false and the unavailable container to false, which is what those objects already are in this state. The visible result of a successful select is unchanged.

I considered a simpler route: keep everything as is and just hide `unlockContainer` when Disabled. That would still leave the select path open for unlocked disabled skins and the Buy path open for any stray press. It would also add yet another copy of the visibility rules. The top-button condition becomes `!available || !unlocked`, which is the same expression as before written in terms of the new flag, so that behaviour does not change.

Take a disabled rider that is locked and not selected. Today `unlocked` is false and `isSkinSelected` is false. The page shows `unlockContainer` active, `selectContainer` inactive, `selectedContainer` inactive and the top button hidden, and a press calls Buy(). With the new lines, `available` is false, so `unlockContainer` is inactive, `selectContainer` is inactive, `selectedContainer` is inactive and the unavailable container (if assigned) is active. The top button stays hidden and a press returns without calling anything.

Now take an enabled rider that is unlocked but not currently selected. Today that gives `unlockContainer` off, `selectedContainer` off, `selectContainer` on, and the top button shown. After the change `available` is true, the three containers get exactly the same values, the unavailable container is off, and the top button is still shown. Pressing calls SelectTankRider() as before. After that, `isSkinSelected` is recomputed and UpdateContainers flips `selectContainer` off and `selectedContainer` on, exactly as the old inline lines did.

The Buy branch keeps its existing comment. The page still does not refresh itself after Buy(); that remains the customization screen's job. CustomizationScreen calls SetPage with the type or previewed rider and reads `infoPage`. Nothing in those calls changes signature, and no public member is renamed, so callers keep working. The only addition to the public surface is the new optional field.

A test should cover several cases. A disabled, locked rider must show no buy container and must never reach Buy() on press. A disabled, unlocked rider, for example under permanent boost mode, must show no select container and must not reach SelectTankRider(). A disabled rider that is currently selected should still show the selected container and not the unavailable one. An enabled rider should produce exactly the container states it does today, with and without the unavailable container assigned. Reusing one page across an enabled and then a disabled rider, and back again, should flip the state correctly each time.

@@ -12,7 +12,11 @@
 
 	public GameObject topButtonParent, unlockContainer, selectContainer, selectedContainer;
 
-	bool unlocked, isSkinSelected;
+	// Optional: shown instead of the buy/select containers when the skin is disabled. 
+	// Page layouts that leave this unassigned simply show neither buy nor select. 
+	public GameObject unavailableContainer;
+
+	bool unlocked, isSkinSelected, available;
 
 	TankRider.Type riderType;
 	TankRiderData tankRiderData;
@@ -63,20 +67,17 @@
 		// Is this unlocked? 
 		unlocked = PersistentSingleton<PlayerData>.Instance.UnlockedRiders[riderType] > 0 || PersistentSingleton<PlayerData>.Instance.PermanentBoostMode;
 
-		// Set container visibility based on the above 
-		unlockContainer.SetActive(!unlocked);
+		// A disabled skin has nothing to buy or wear, so it gets its own state 
+		available = !tankRiderData.Disabled;
 
 		// Check if this player's rider type == the skin we're displaying 
 		isSkinSelected = PlayerData.TankRiderType == riderType;
 
 		// Set container visibility based on the above 
-		selectedContainer.SetActive(isSkinSelected);
-
-		// Select button is visible on when unlocked and not selected 
-		selectContainer.SetActive(unlocked && !isSkinSelected);
+		UpdateContainers();
 
 		// If no skin exists to show for this subcategory, hide the top button 
-		if (tankRiderData.Disabled || !unlocked)
+		if (!available || !unlocked)
         {
 			topButtonParent.SetActive(false);
         }
@@ -86,8 +87,32 @@
         }
 	}
 
+	void UpdateContainers()
+	{
+		// Buy container only for locked skins that can actually be bought 
+		unlockContainer.SetActive(available && !unlocked);
+
+		// Selected state reflects what the player is wearing, even if the skin is disabled 
+		selectedContainer.SetActive(isSkinSelected);
+
+		// Select button is visible only when available, unlocked and not selected 
+		selectContainer.SetActive(available && unlocked && !isSkinSelected);
+
+		// Explain a disabled skin, unless the selected badge is already showing 
+		if (unavailableContainer != null)
+		{
+			unavailableContainer.SetActive(!available && !isSkinSelected);
+		}
+	}
+
 	public void OnButton_Press()
 	{
+		// Disabled skins can be neither bought nor selected 
+		if (!available)
+		{
+			return;
+		}
+
 		if (unlocked)
 		{
 			// Selection happens on the customization screen, so it must already be previewing this
@@ -100,10 +125,7 @@
 			isSkinSelected = PlayerData.TankRiderType == riderType;
 
 			// Set container visibility based on the above 
-			selectedContainer.SetActive(isSkinSelected);
-
-			// Select button is visible on when unlocked and not selected 
-			selectContainer.SetActive(unlocked && !isSkinSelected);
+			UpdateContainers();
 		}
 		else
 		{
